In the three-captain fight, the test checks that each defeat brings on the next captain, but not that the round is still going. A round that starts finishing after the first or second captain would go unnoticed. Both hand-overs should pin this down.

At each hand-over the present checks look only at the captains. Football has to become active within 2 seconds and be flagged `isActive`, and after the 100-point hit on his left point Sailor Moon has to appear within 2 seconds in `CaptainAnimeGoToAttack`. Nothing there reads the recorded round states, although only the last defeat should lead to the end of the round. A later completion check does not close the gap: a wait on `round.States.Contains(RoundState.GAME_COMPLETED)` is satisfied just as well by a state recorded far too early.

Take a regression where beating the wizard records `PRE_COMPLETE`, so the states read `GAME_STARTED`, `PRE_COMPLETE` while Football walks on. Under the present lines the hand-over passes, because Football is active and flagged. With the new check it fails right there, on the unexpected `PRE_COMPLETE`. With only `GAME_STARTED` recorded, both versions pass.

I place each check after the next captain has appeared rather than straight after the defeating hit. The hand-over takes simulated time, and a state recorded during that wait would slip past a check made in the same step as the hit. Both `PRE_COMPLETE` and `GAME_COMPLETED` have to be absent, since the first already means the round is finishing. The same two assertions apply twice, so a small private helper, `AssertRoundNotEnding`, keeps the hand-overs identical and gives the rule one place to be stated.

I don't compare the whole list of states with an exact sequence, because this round may record other legitimate states between captains and the test should not forbid them. The next level's unlock stays out too: whether it is still locked at this point rests on what a fresh boot leaves behind, which would have to be checked first. The helper only reads the recorder, so the fight is driven exactly as before. I expect the checks to hold with the current game code, since completion probably hangs on the final outro dialog.

@@ -111,6 +111,9 @@
         Assert.False(football.gameObject.activeSelf);
         Assert.True(EngineHost.RunUntil(() => football.gameObject.activeSelf, 2f));
         Assert.True(football.isActive);
+        // The wizard's defeat only hands over. Checked once Football is in, so that a state
+        // recorded during the wait is caught too.
+        AssertRoundNotEnding(round);
         Assert.True(EngineHost.RunUntil(() => football.CurrentState is CaptainFootBallIdle, 5f));
         // One 100-point hit on the left point while idle ends Football. Sailor Moon then appears
         // within 2 seconds, starting in CaptainAnimeGoToAttack.
@@ -118,6 +121,8 @@
         CaptainSailorMoon sailorMoon = captains.sailorMoon;
         Assert.True(EngineHost.RunUntil(() => sailorMoon.gameObject.activeSelf, 2f));
         Assert.IsType<CaptainAnimeGoToAttack>(sailorMoon.CurrentState);
+        // Football's defeat must not end the round either, with Sailor Moon still to beat.
+        AssertRoundNotEnding(round);
 
         // Defeating Sailor Moon disables her and shows her ending object before the outro dialog
         // is read.
@@ -202,4 +207,14 @@
         Assert.True(EngineHost.RunUntil(() => round.States.Contains(RoundState.GAME_COMPLETED), 5f));
         Assert.Empty(EngineHost.Exceptions);
     }
+
+    /// <summary>
+    /// Requires that the round has not begun to finish: neither PRE_COMPLETE nor GAME_COMPLETED
+    /// has been recorded so far. Meant for the hand-over from one captain to the next.
+    /// </summary>
+    private static void AssertRoundNotEnding(RoundRecorder round)
+    {
+        Assert.DoesNotContain(RoundState.PRE_COMPLETE, round.States);
+        Assert.DoesNotContain(RoundState.GAME_COMPLETED, round.States);
+    }
 }
